The two ShowException paths of the error dialog each carry their own copy of the same supporting steps: asking for the timer and communication to be halted, asking for them to restart once the last pending call leaves, and showing the dialog on top of the parent it was given. A correction to one copy can easily miss the other, and a mismatch could leave device communication halted. Each of these steps should exist once and serve both paths. Nothing should change for users or callers: same order, same owner choice, same fallbacks, same logged errors.

The dialog has two display paths, one that logs with `Msg.AddError(e)` and one that starts from a string built out of `e.Message`. Around those differing parts, both run the same three pieces of support code. They halt the timer and communication, they show the dialog on the parent, and in their finally block they lift the halt. Each piece is written out twice, statement for statement, and only the comments differ.

The halting piece is the one I care about most. It works on two static handles, `TimerHaltHandle` and `CommunicationStopHandle`, and its correctness rests on a small convention: a handle that is `Guid.Empty` means no halt is held, and a refused proposal must put the handle back to `Guid.Empty`. The restart piece relies on exactly that convention. So today four separate blocks have to agree on one rule, and only one of them carries a comment explaining it.

If someone adjusts the convention in one path and overlooks the other, the compiler says nothing. The handles are shared between the paths, so a halt taken by one could then be left in place or lifted wrongly by the other. For a tool that talks to drives, communication that stays halted after an error dialog closes is a nasty symptom to trace back to a copied block.

I therefore give each step one home: `HaltTimerAndCommunication`, `RestartTimerAndCommunication` and `ShowDialogOwnedBy`. The first two sit next to each other, so the rule about refused proposals and the code that depends on it can be read together. They are static because they touch only static handles and `BService.Instance`. The third is an instance method, since it calls `ShowDialog` on this dialog.

I considered going further and merging both paths into one method that takes the differing parts as delegates. I decide against it. The paths differ in what they log and in how they fall back when no parent can host the dialog, and a merged method would need switches for those differences. Pulling out only the pieces that really are identical gives most of the benefit and keeps each path readable from top to bottom.

I also keep the counter out of the helpers. `exceptionPending++` with its early return, and `exceptionPending--` with the comparison to zero, stay in the calling paths. The increment and its matching decrement then remain in the same try/finally, which makes the balance easy to check. Hiding only the decrement in a helper would split that pair, and hiding the increment as well would force the helper to report whether the caller has to leave early.

A nested call shows that the counting still holds. Say one dialog is open and `exceptionPending` is 1 when a second error arrives. The increment makes it 2, the early return fires before any halt is proposed, and the finally block takes it back to 1. Since 1 is not 0, no restart is proposed. When the outer call leaves, the count reaches 0 and the restart runs. With the new lines the same numbers lead to the same calls, only through `RestartTimerAndCommunication`.

A refused proposal is the second case to walk through. Suppose both handles start as `Guid.Empty`, `ProposeHaltTimer` returns false and `ProposeHaltCommunication` returns true. At present the timer handle gets a fresh value and is immediately reset, while the communication handle keeps its own. On the way out only `ProposeStartCommunication` is called, and its handle is then cleared. The helpers contain those same statements in the same order, so the result is identical.

Exceptions need some care when code moves across a method boundary. If a halt proposal throws, it now throws out of the helper and into the caller's try, so the finally block still runs as before. The restart helper keeps its own try/catch and reports through `AddFatalError`, so a failing restart still cannot escape from the finally block. If `ProposeStartTimer` throws, the communication restart is skipped, exactly as it is now; changing that would be a separate decision.

For the owner lookup, the present blocks leave the whole method with `return` once the dialog has been shown. A helper cannot return on its caller's behalf, so `ShowDialogOwnedBy` answers true when the dialog was shown and the caller returns on that. When `ShowDialog` throws, the empty catch swallows the failure and the helper answers false. The caller then carries on to its main form attempt, just as control falls through today.

The explicit `parent != null` test does not need to come along. An `is` check on a null reference is false, so with a null parent both conditions fail and the helper answers false without trying anything. A parent that is, for example, the string "axis 1" behaves the same way: it is neither an `IWin32Window` nor a `Control`, and the main form is next. I keep the `Control` branch after the window branch even though `Control` itself implements `IWin32Window`, because this work is about having one copy and not about revising the lookup.

It is tempting to send the main form attempt through the same helper, but the two paths are not alike there. One passes the main form straight to `ShowDialog`, while the other, as its comment says, uses a plain message box when no main form is registered. The helper would also answer false for a null main form, where the first path at present calls `ShowDialog` with a null owner. Those two blocks therefore stay as they are.

Callers are unaffected, because the new members are private and no existing signature moves. Other parts of the program have an `ExceptionDialog` of their own with similarly named methods, and they probably repeat some of the same steps. Sharing code across those projects would raise questions of dependencies that this cleanup does not need to answer, so I leave them alone.

A test should pin down the pairing of proposals for both paths, probably with a substitute service that records them. For each path, an accepted halt should be followed by one start proposal with the same handle, a refused halt by none, and a nested call should propose nothing at all. For the owner lookup, a null parent and a parent that is no window should both reach the main form step. Running one set of cases against both paths is worthwhile, since their agreement is the whole point.

@@ -115,16 +115,7 @@
 				exceptionPending++;
 				// The early return still runs the finally block, which undoes this increment.
 				if(exceptionPending > 1) return;
-				if(TimerHaltHandle == Guid.Empty) {
-					TimerHaltHandle = Guid.NewGuid();
-					// A refused proposal clears the handle so the finally block won't try to
-					// restart a halt that never happened.
-					if(!BService.Instance.ProposeHaltTimer(TimerHaltHandle)) TimerHaltHandle = Guid.Empty;
-				}
-				if(CommunicationStopHandle == Guid.Empty) {
-					CommunicationStopHandle = Guid.NewGuid();
-					if(!BService.Instance.ProposeHaltCommunication(CommunicationStopHandle)) CommunicationStopHandle = Guid.Empty;
-				}
+				HaltTimerAndCommunication();
 
 				Msg.AddError(e);
 
@@ -159,18 +150,7 @@
 				// Owner lookup order: the parent as a window, then the form holding a parent
 				// control, then the main form. Each failure is swallowed so the next choice is
 				// tried.
-				if(parent != null) {
-					try {
-						if(parent is IWin32Window) {
-							ShowDialog(parent as IWin32Window);
-							return;
-						}
-						if(parent is Control) {
-							ShowDialog((parent as Control).FindForm() as IWin32Window);
-							return;
-						}
-					} catch {}
-				}
+				if(ShowDialogOwnedBy(parent)) return;
 
 				try {
 					ShowDialog(((IRegisterService)BService.Instance).MainForm as IWin32Window);
@@ -183,18 +163,7 @@
 				exceptionPending--;
 				// Only the call that brings the count back to zero restarts the timer and
 				// communication; failures here are logged as fatal.
-				if(exceptionPending == 0) try {
-					if(TimerHaltHandle != Guid.Empty) {
-						BService.Instance.ProposeStartTimer(TimerHaltHandle);
-						TimerHaltHandle = Guid.Empty;
-					}
-					if(CommunicationStopHandle != Guid.Empty) {
-						BService.Instance.ProposeStartCommunication(CommunicationStopHandle);
-						CommunicationStopHandle = Guid.Empty;
-					}
-				} catch(Exception exc) {
-					((IBaseService)BService.Instance).MessageCollection.AddFatalError(exc);
-				}
+				if(exceptionPending == 0) RestartTimerAndCommunication();
 			}
 		}
 		/// <summary>
@@ -236,14 +205,7 @@
 
 				exceptionPending++;
 				if(exceptionPending > 1) return;
-				if(TimerHaltHandle == Guid.Empty) {
-					TimerHaltHandle = Guid.NewGuid();
-					if(!BService.Instance.ProposeHaltTimer(TimerHaltHandle)) TimerHaltHandle = Guid.Empty;
-				}
-				if(CommunicationStopHandle == Guid.Empty) {
-					CommunicationStopHandle = Guid.NewGuid();
-					if(!BService.Instance.ProposeHaltCommunication(CommunicationStopHandle)) CommunicationStopHandle = Guid.Empty;
-				}
+				HaltTimerAndCommunication();
 
 				string		str	= e.Message;
 
@@ -269,18 +231,7 @@
 
 				this.DetermineCancelAction(parent);
 
-				if(parent != null) {
-					try {
-						if(parent is IWin32Window) {
-							ShowDialog(parent as IWin32Window);
-							return;
-						}
-						if(parent is Control) {
-							ShowDialog((parent as Control).FindForm() as IWin32Window);
-							return;
-						}
-					} catch {}
-				}
+				if(ShowDialogOwnedBy(parent)) return;
 
 				try {
 					// Without a registered main form, the error is shown in a plain message box
@@ -294,18 +245,7 @@
 				} catch {}
 			} finally {
 				exceptionPending--;
-				if(exceptionPending == 0) try {
-					if(TimerHaltHandle != Guid.Empty) {
-						BService.Instance.ProposeStartTimer(TimerHaltHandle);
-						TimerHaltHandle = Guid.Empty;
-					}
-					if(CommunicationStopHandle != Guid.Empty) {
-						BService.Instance.ProposeStartCommunication(CommunicationStopHandle);
-						CommunicationStopHandle = Guid.Empty;
-					}
-				} catch(Exception exc) {
-					((IBaseService)BService.Instance).MessageCollection.AddFatalError(exc);
-				}
+				if(exceptionPending == 0) RestartTimerAndCommunication();
 			}
 
 			// Reached only when the display block threw; every successful path returns inside the
@@ -315,6 +255,54 @@
 			} catch(Exception exc) {
 				((IBaseService)BService.Instance).MessageCollection.AddFatalError(exc);
 			}
+		}
+		/// <summary>
+		/// Proposes both halts for the ShowException paths. A refused proposal clears its handle,
+		/// so RestartTimerAndCommunication won't try to restart a halt that never happened.
+		/// </summary>
+		private static void HaltTimerAndCommunication() {
+			if(TimerHaltHandle == Guid.Empty) {
+				TimerHaltHandle = Guid.NewGuid();
+				if(!BService.Instance.ProposeHaltTimer(TimerHaltHandle)) TimerHaltHandle = Guid.Empty;
+			}
+			if(CommunicationStopHandle == Guid.Empty) {
+				CommunicationStopHandle = Guid.NewGuid();
+				if(!BService.Instance.ProposeHaltCommunication(CommunicationStopHandle)) CommunicationStopHandle = Guid.Empty;
+			}
+		}
+		/// <summary>
+		/// Proposes a restart for each halt still held. Failures are logged as fatal and not thrown.
+		/// </summary>
+		private static void RestartTimerAndCommunication() {
+			try {
+				if(TimerHaltHandle != Guid.Empty) {
+					BService.Instance.ProposeStartTimer(TimerHaltHandle);
+					TimerHaltHandle = Guid.Empty;
+				}
+				if(CommunicationStopHandle != Guid.Empty) {
+					BService.Instance.ProposeStartCommunication(CommunicationStopHandle);
+					CommunicationStopHandle = Guid.Empty;
+				}
+			} catch(Exception exc) {
+				((IBaseService)BService.Instance).MessageCollection.AddFatalError(exc);
+			}
+		}
+		/// <summary>
+		/// Shows the dialog on the given owner. Returns false when the owner is null or no window,
+		/// or when showing failed, so the caller can try its next choice.
+		/// </summary>
+		private bool ShowDialogOwnedBy(object owner) {
+			try {
+				if(owner is IWin32Window) {
+					ShowDialog(owner as IWin32Window);
+					return true;
+				}
+				if(owner is Control) {
+					ShowDialog((owner as Control).FindForm() as IWin32Window);
+					return true;
+				}
+			} catch {}
+			return false;
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
